Let a client instance carry its own default action-type filter for the action lookups. Today a caller that always wants the same kinds of action has to pass the same array on every call, and leaving the filter null just sends null to the service. A filter configured once on the client should be used whenever a lookup is called with a null filter, across all five lookups that take one. A filter passed explicitly, including an empty array, must still win, and a client with nothing configured must send exactly what it sends today.

Each of the five action lookups packs its filter the same way: an entry named "actionTypes", declared as EntityActionType[], whose value is whatever the caller passed. The summary on GetActionsForAnyEntity says so directly: the array is forwarded as given, and a null or empty array reaches the service unchanged. That is predictable, but it leaves a null filter with no meaning on the client side.

The cost falls on code that works with one fixed set of action types. Such code has to carry the array around and hand it to every lookup, and a single call that forgets it sends null instead. What null means is then up to the service, and nothing here says what that is. The need is a place on the client to state the filter once.

I add a settable DefaultActionTypes property, null until somebody assigns it, and a small method, ResolveActionTypes, that returns the caller's array when there is one and the default otherwise. The five places that build the "actionTypes" entry pass their argument through that method. The entry keeps its name, its declared type and its position in the list, so the shape of the request does not move; only the value can differ, and only when a default is set and the argument is null.

The alternative I consider first is a set of shorter signatures without the filter argument. That would mean five more public methods, and code that already passes null would gain nothing from them. Another option is to reassign the actionTypes parameter at the top of each method. It works too, but it hides the substitution some distance from the entry it affects. Resolving the value right where it is packed keeps the decision next to what is sent.

The distinction between null and empty matters. An empty array is an explicit value, distinct from null, so I leave it alone and forward it. Treating it like null would change what an explicit argument means and would leave no way to send an empty filter from a client that has a default. The reverse limitation is real: once a default is set, null can no longer be sent from that client unless the property is cleared first. I accept that, because null is precisely the value that now means "use the client's filter".

Take a client with no default and a lookup called with null. Under the present lines the entry's value is null. Under the new lines ResolveActionTypes(null) returns DefaultActionTypes, which is still null, so the value is again null. Now assign a default holding one action type and repeat the call: the present code has nothing to consult and would pack null, while the new code packs a one-element array. If the same client is called with an explicit two-element array, both versions pack those two elements.

Sharing deserves some thought. HL7Services keeps a single HL7InterfaceServiceClient in a static field and hands it out through a property, so a default set on an instance obtained that way applies to every piece of code using it. For that reason the setter stores a copy: whoever assigned the array can go on altering their own without quietly changing later requests. The getter returns the stored array itself, so the documentation tells users to change the filter by assigning a new array. Code that needs its own filter should create its own client instead of configuring the shared one.

Some comments have to follow the behaviour. The summary on GetActionsForAnyEntity would be wrong about null as soon as a default exists, so it now separates the null case from the empty one. The description at the top of the file gets a closing sentence saying that the action lookups may substitute the filter while all other arguments are packed as given. The remark about the whole array becoming one entry stays true, because the resolved value is still a single array whatever its length.

The class is partial, so I still have to check that no other part of it already declares DefaultActionTypes, defaultActionTypes or ResolveActionTypes; a clash would show up at once as a compile error. The method signatures stay as they are, so existing callers should compile and behave as before without touching anything.

A test should pin down the resolution rule, and since ResolveActionTypes is protected and virtual, a small test subclass can reach it without a running service. The cases are: no default and null gives null; a default and null gives the default's elements; a default and an empty array gives that same empty array; a default and a filled array gives the caller's array. One more case should alter the source array after assignment and confirm that the default is unaffected. It is also worth confirming, for each of the five lookups, that the packed value is the resolved one, since missing one of them would be an easy mistake to overlook.

@@ -6,6 +6,8 @@
  * named, typed parameter entries, passes that to WCFCallHelper.MakeWCFCall and casts the returned
  * object to its declared result type. Failures are logged and rethrown unchanged, and a finally
  * block logs elapsed time and closes the profiler record whether the call succeeded or not.
+ * The action lookups replace a null action-type filter with DefaultActionTypes when that property
+ * is set; every other argument is packed as given.
  */
 namespace WelriFen
 {
@@ -159,9 +161,40 @@
 public partial class HL7InterfaceServiceClient
 {
 
-    /// <summary>
-    /// Returns the actions available for one entity, filtered by the given action types. The filter
-    /// array is forwarded as given, so a null or empty array reaches the service unchanged.
+    private TorveNor.ServiceLayer.Actions.EntityActionType[] defaultActionTypes;
+
+    /// <summary>
+    /// Action types sent by the action lookups of this client when they are called with a null
+    /// filter. Null by default, in which case a null filter is sent as null. The array is copied
+    /// when assigned, so assign a new array to change the filter.
+    /// </summary>
+    public virtual TorveNor.ServiceLayer.Actions.EntityActionType[] DefaultActionTypes
+    {
+        get
+        {
+            return defaultActionTypes;
+        }
+        set
+        {
+            // The client may be shared, so later changes to the caller's array must not alter
+            // what other calls send.
+            defaultActionTypes = (value == null) ? null : (TorveNor.ServiceLayer.Actions.EntityActionType[])value.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Returns the filter to send for the given argument. Only null falls back to
+    /// DefaultActionTypes; an empty array is an explicit choice and is returned as it is.
+    /// </summary>
+    protected virtual TorveNor.ServiceLayer.Actions.EntityActionType[] ResolveActionTypes(TorveNor.ServiceLayer.Actions.EntityActionType[] actionTypes)
+    {
+        return (actionTypes == null) ? DefaultActionTypes : actionTypes;
+    }
+
+    /// <summary>
+    /// Returns the actions available for one entity, filtered by the given action types. A null
+    /// filter is replaced by DefaultActionTypes when that is set; an empty array reaches the
+    /// service unchanged.
     /// </summary>
     public virtual TorveNor.ServiceLayer.Actions.BaseActionType[] GetActionsForAnyEntity(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, TorveNor.ServiceLayer.Actions.EntityActionType[] actionTypes, System.String typeName, System.String entityID)
     {
@@ -185,7 +218,7 @@
             list.Add(info);
             // The whole array becomes one parameter entry typed as EntityActionType[], not one
             // entry per element, so its length does not change the parameter count.
-            WCFCallParameterInfo info2 = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes);
+            WCFCallParameterInfo info2 = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), ResolveActionTypes(actionTypes));
             list.Add(info2);
             WCFCallParameterInfo info3 = new WCFCallParameterInfo("typeName", typeof(System.String), typeName);
             list.Add(info3);
@@ -231,7 +264,7 @@
             List<WCFCallParameterInfo> list = new List<WCFCallParameterInfo>();
             WCFCallParameterInfo info = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
             list.Add(info);
-            WCFCallParameterInfo info2 = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes);
+            WCFCallParameterInfo info2 = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), ResolveActionTypes(actionTypes));
             list.Add(info2);
             WCFCallParameterInfo info3 = new WCFCallParameterInfo("typeName", typeof(System.String), typeName);
             list.Add(info3);
@@ -281,7 +314,7 @@
             List<WCFCallParameterInfo> list = new List<WCFCallParameterInfo>();
             WCFCallParameterInfo info = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
             list.Add(info);
-            WCFCallParameterInfo info2 = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes);
+            WCFCallParameterInfo info2 = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), ResolveActionTypes(actionTypes));
             list.Add(info2);
             // The declared type is EntityTypeAndId[], matching the signature, even when the array
             // is empty or null.
@@ -325,7 +358,7 @@
             List<WCFCallParameterInfo> list = new List<WCFCallParameterInfo>();
             WCFCallParameterInfo info = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
             list.Add(info);
-            WCFCallParameterInfo info2 = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes);
+            WCFCallParameterInfo info2 = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), ResolveActionTypes(actionTypes));
             list.Add(info2);
             call.ParameterInfos = list.ToArray();
             // Cast to the array type; a null or empty result is returned exactly as the helper
@@ -369,7 +402,7 @@
             List<WCFCallParameterInfo> list = new List<WCFCallParameterInfo>();
             WCFCallParameterInfo info = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
             list.Add(info);
-            WCFCallParameterInfo info2 = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes);
+            WCFCallParameterInfo info2 = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), ResolveActionTypes(actionTypes));
             list.Add(info2);
             call.ParameterInfos = list.ToArray();
             TorveNor.ServiceLayer.Actions.ActionHeader[] ret = (TorveNor.ServiceLayer.Actions.ActionHeader[])WCFCallHelper.MakeWCFCall(call);
